A time pattern cannot say what kind it is. When patterns are saved for SWMM, the kind is guessed from how many multipliers there are: 12 is monthly, 7 is daily, anything else is hourly. Weekend patterns can therefore never be produced, and an hourly pattern with 12 or 7 values comes out as the wrong kind.

Let users choose monthly, daily, hourly or weekend, both in the property grid and when adding a pattern from code. Patterns without a choice must save as today. Parameters written in square brackets should save as well.

The type of a saved pattern is decided in one expression in save, which passes "MONTHLY" to the SWMM.Pattern constructor when fields.Length is 12, "DAILY" when it is 7, and "HOURLY" in every other case. Nothing else feeds that decision. The object offers a Name and a Parameters string, and neither of them lets the user state a type.

That has two consequences. SWMM has a fourth pattern type, WEEKEND, which also holds hourly multipliers, so a count can never tell it apart from HOURLY. The count also misreads short hourly patterns: someone who enters only the first 12 hours gets a monthly pattern without any warning, and the resulting simulation applies the factors to months instead of hours.

The first question is where to keep the chosen type. The obvious place is a variable of its own, read with getVarS and written with setVar as Name and Parameters are. However, these objects are backed by a data row, and a new variable probably needs a matching column in projects that already exist. I do not want a type selector to depend on a change to stored projects.

I therefore keep the type inside Parameters, as an optional first field: "WEEKEND;0.5;0.6" declares a weekend pattern whose multipliers are 0.5 and 0.6. Strings that hold only numbers mean exactly what they mean now, so existing data needs no conversion. The extra field also cannot collide with a valid value, because a type word is not a number and the present save expects numbers in every field.

Users should not have to know that convention. A PatternType property reads the first field and writes it back, so the property grid shows a separate entry next to Parameters. A type converter derived from StringConverter supplies the four types plus an empty entry as a closed drop-down list. The property also asks the grid to refresh, because choosing a type changes the text of Parameters.

Two small helpers hold the convention. splitType takes a Parameters string, removes the square brackets, compares the first field with the four known types without regard to case, and returns the type together with the remaining multipliers. withType does the reverse: it checks the requested type, discards any type already declared, and puts the new one in front. The property, save, getParametersRow and the new form of add all go through these helpers, so the format is defined once.

getParametersRow needs care because it returns the row of values with the brackets removed. If it returned the type word too, any code that treats its result as numbers would probably fail on the first field. It therefore returns only the multipliers. For "[1;2;3]" it still gives "1;2;3", and for "WEEKEND;1;2;3" it gives "1;2;3" as well, where the present Replace calls would leave the word in place.

Using the same helper in save also closes a gap between the two methods. getParametersRow accepts brackets, but save splits sw.Parameters directly. Given "[1;2;3]", the present lines produce the fields "[1", "2" and "3]", and the first and last of these are not numbers, so parsing probably ends in a FormatException. With the new lines the fields are "1", "2" and "3", and the type is still HOURLY because the count is 3.

A second example shows the main change. Take twelve fields of "1" that are meant as hours. Today fields.Length is 12 and the constructor receives "MONTHLY", with no way to alter that. With "HOURLY;" in front of the same twelve fields, splitType returns "HOURLY" and removes the word, fields.Length is still 12, and the constructor receives "HOURLY". Without the prefix, splitType returns an empty string and the existing count rule gives "MONTHLY" as before.

Adding from code gets a second form of add that takes the type between the name and the parameters. It composes the string with withType and hands it to the existing add, so the creation sequence stays in one method. Because withType runs first, an unknown type raises an ArgumentException before any data row is created. The three-argument form keeps its behaviour. The tests call it with 'DWF' and 'MESI' and plain joined values, and those calls compile and resolve as they do now.

Some edge cases need a defined result. A misspelt word such as "WEKEND" in Parameters is not recognised, so it stays among the fields and fails as a non-number, which is better than silently falling back to a guess. A string that holds only "WEEKEND" leaves no fields, and the existing length check then skips the object. Clearing PatternType removes the word and returns the pattern to the count rule. Setting PatternType also drops any brackets from the stored text, which loses nothing because they carry no meaning here.

I do not check that the number of multipliers suits the declared type. A short hourly pattern is one of the reasons for this feature, and rejecting it in save would turn a useful input into an error. It would also introduce a validation rule that undeclared patterns do not have today.

Two points still have to be checked outside this class. edsPatternEditor edits the Parameters text, and it may not expect a word in the first field; if it rewrites the whole string from numbers alone, the declared type is lost and has to be chosen again. The SWMM class probably writes the type string it receives unchanged, but it should be confirmed that it has no fixed list without WEEKEND.

The tests should pin down the type and the multipliers together. Useful cases are a 24-value pattern added as WEEKEND, a 12-value pattern added as HOURLY, and the same 12 values with no type, which must remain MONTHLY. Each should also verify that the multiplier count excludes the type word. Further cases are a bracketed string passed through save, a lower-case type word, an unknown type passed to add, and a round trip that sets PatternType and then clears it.

@@ -3,6 +3,8 @@
  * with add and getParametersRow working as in the time series class. save empties the pattern list
  * of the given SWMM object, then walks the component's objects of type 1014, splitting each
  * Parameters string on semicolons and parsing the numbers in groups of at most six.
+ * The first field of Parameters may declare the pattern type (MONTHLY, DAILY, HOURLY or WEEKEND),
+ * as in "WEEKEND;0.5;0.6"; without it the type follows from the count of multipliers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,38 @@
     public class csiSwmmTimePattern : csiObject
     {
 
+        #region Pattern types
+        /// <summary>
+        /// The types that the first field of Parameters may declare.
+        /// </summary>
+        private static readonly string[] patternTypes = { "MONTHLY", "DAILY", "HOURLY", "WEEKEND" };
+
+        /// <summary>
+        /// Offers the pattern types as a closed list in the property grid. The empty entry
+        /// leaves the type to the count of multipliers.
+        /// </summary>
+        public class PatternTypeConverter : System.ComponentModel.StringConverter
+        {
+            public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                List<string> values = new List<string>();
+                values.Add("");
+                values.AddRange(patternTypes);
+                return new StandardValuesCollection(values);
+            }
+        }
+        #endregion
+
         #region Constructors
         public csiSwmmTimePattern(csiComponent component)
             : base(component, 0)
@@ -84,6 +118,16 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Adds a pattern of the given type, which replaces any type declared in Parameters. An
+        /// empty PatternType leaves the type to the count of multipliers; an unknown one throws
+        /// ArgumentException before anything is created.
+        /// </summary>
+        public static csiSwmmTimePattern add(csiComponent component, string Name, string PatternType, string Parameters)
+        {
+            return add(component, Name, withType(Parameters, PatternType));
+        }
 
         /// <summary>
         /// The data row is created before setDefault and the setters, and the object is handed to
@@ -104,13 +148,13 @@
             return tp;
         }
         /// <summary>
-        /// Strips every square bracket from Parameters, so "[1;2;3]" becomes "1;2;3".
+        /// Strips every square bracket and the declared type from Parameters, so "[1;2;3]" and
+        /// "WEEKEND;1;2;3" both become "1;2;3".
         /// </summary>
         public string getParametersRow()
         {
-            var ret = Parameters;
-            ret = ret.Replace("[", "");
-            ret = ret.Replace("]", "");
+            string ret;
+            splitType(Parameters, out ret);
             return ret;
         }
 
@@ -134,12 +178,16 @@
                 {
                     csiSwmmTimePattern sw = (csiSwmmTimePattern)obj;
                     //1 2 3 4
-                    string[] fields = sw.Parameters.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    string multipliers;
+                    string type = splitType(sw.Parameters, out multipliers);
+                    string[] fields = multipliers.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     if (fields != null && fields.Length > 0)
                     {
-                        // One pattern per object, its type told by the count of multipliers: 12 monthly,
-                        // 7 daily, else hourly
-                        SWMM.Pattern p = new SWMM.Pattern(sw.Name, fields.Length == 12 ? "MONTHLY" : fields.Length == 7 ? "DAILY" : "HOURLY");
+                        // One pattern per object. A declared type wins; otherwise the count of
+                        // multipliers tells it: 12 monthly, 7 daily, else hourly
+                        if (type.Equals(""))
+                            type = fields.Length == 12 ? "MONTHLY" : fields.Length == 7 ? "DAILY" : "HOURLY";
+                        SWMM.Pattern p = new SWMM.Pattern(sw.Name, type);
                         swmm.patterns.Add(p);
                         // Up to six fields fill the array from slot 0; slots with no field stay 0.
                         if (fields.Length <= 6)
@@ -168,6 +216,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type declared in the first field of parameters, or an empty string when
+        /// there is none. multipliers receives the other fields, without square brackets. A first
+        /// field that is not a known type stays among the multipliers.
+        /// </summary>
+        private static string splitType(string parameters, out string multipliers)
+        {
+            multipliers = parameters.Replace("[", "").Replace("]", "");
+            int pos = multipliers.IndexOf(';');
+            string first = (pos < 0 ? multipliers : multipliers.Substring(0, pos)).Trim();
+            foreach (string type in patternTypes)
+            {
+                if (first.Equals(type, StringComparison.OrdinalIgnoreCase))
+                {
+                    multipliers = pos < 0 ? "" : multipliers.Substring(pos + 1);
+                    return type;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns parameters with type as the declared type, in place of any earlier one. An
+        /// empty type returns the multipliers alone.
+        /// </summary>
+        private static string withType(string parameters, string type)
+        {
+            string declared = (type ?? "").Trim().ToUpperInvariant();
+            if (!declared.Equals("") && Array.IndexOf(patternTypes, declared) < 0)
+                throw new ArgumentException("Unknown pattern type: " + type);
+
+            string multipliers;
+            splitType(parameters, out multipliers);
+            return declared.Equals("") ? multipliers : declared + ";" + multipliers;
+        }
+
         [System.ComponentModel.DisplayName("Name")]
         [System.ComponentModel.Description("Name")]
         [System.ComponentModel.Category("A) Generale")]
@@ -175,6 +259,25 @@
         {
             get { return getVarS("Name"); }
             set { setVar("Name", value); }
+        }
+
+        /// <summary>
+        /// The declared type, empty when the count of multipliers decides. It is kept as the first
+        /// field of Parameters, so assigning Parameters replaces it too.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(PatternTypeConverter))]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        [System.ComponentModel.DisplayName("Pattern type")]
+        [System.ComponentModel.Description("Pattern type; leave empty to derive it from the number of multipliers")]
+        [System.ComponentModel.Category("A) Generale")]
+        public string PatternType
+        {
+            get
+            {
+                string multipliers;
+                return splitType(Parameters ?? "", out multipliers);
+            }
+            set { Parameters = withType(Parameters ?? "", value); }
         }
 
         [System.ComponentModel.Editor(typeof(edsPatternEditor), typeof(UITypeEditor))]
